The per-content download keys are built by appending a name to the 'download_' prefix. The repair flag also starts with that prefix. A content named 'repair' therefore overwrites the repair flag, and any prefix scan treats the flag as a content entry. Building and recognising content keys should keep the two apart, and every stored key string should stay as it is.

Today PREFS_KEY_DOWNLOAD_CONTENTS is the bare prefix "download_", and PREFS_KEY_DOWNLOAD_CONTENTS_REPAIR is the complete key "download_repair". The existing comment already states the consequence. Prefix plus "repair" gives exactly "download_repair", so a content with that name reads and writes the repair entry. A cleanup or listing that keeps every key starting with "download_" also picks up the repair entry. That breaks the rule the class summary sets, which is that distinct settings need distinct full keys.

The obvious fix would be to respell one of the two strings, for example moving the repair flag out of the "download_" namespace. I do not want that. These strings are keys of data already saved on devices. Renaming them would strand existing download state and repair flags. Instead I keep both literals as they are and put the knowledge of the collision in this class, where the keys live. A new GetDownloadContentsKey(name) returns PREFS_KEY_DOWNLOAD_CONTENTS + name. It throws an ArgumentException when the result equals the repair key, so the collision fails loudly and does not silently share an entry. A new IsDownloadContentsKey(key) gives the prefix test with an ordinal StartsWith and excludes the repair key explicitly.

Some examples. Under the present lines, "download_" + "repair" produces "download_repair", the repair entry. Through the new builder, the name "repair" throws and the name "chara01" gives "download_chara01" as before. For scanning, "download_repair" matches a plain StartsWith("download_") today. The new predicate returns false for it and true for "download_chara01". A test should pin down both of these, and also that a key which does not start with the prefix, such as "tu_100", is rejected.

The class summary currently says the class has no methods or shared logic. That becomes false, so I reword it to mention the two download helpers. I also extend the prefix field's comment to point to them, so readers know the raw StartsWith scan still matches the repair entry. Existing callers that concatenate prefixes themselves, such as the tutorial key built from PREFS_KEY_TU_PREFIX, do not change. Any raw concatenation of the download prefix elsewhere should probably move to the builder, but I leave that to later.

@@ -2,9 +2,10 @@
 /// Gathers the string keys for stored settings and state: sound volumes and mutes, purchase data,
 /// download state, multiplayer and guild inputs, battle saves, sort and first-page choices, and a
 /// block of keys whose field names contain SERVICEEND. Some values are complete keys. Others,
-/// ending in '_', are prefixes that callers finish by appending text. With no methods or shared
-/// logic, the one rule to keep is that each distinct setting must end up with a distinct full key
-/// string, since two settings sharing a string would read and write the same entry.
+/// ending in '_', are prefixes that callers finish by appending text. Apart from two helpers for
+/// the download keys there is no shared logic, and the one rule to keep is that each distinct
+/// setting must end up with a distinct full key string, since two settings sharing a string would
+/// read and write the same entry.
 /// </summary>
 public static class PlayerPrefsConfig {
 	public static readonly string PREFS_KEY_VOL_BGM = "vol_bgm";
@@ -34,11 +35,31 @@
 	/// <summary>
 	/// This value is only a prefix, and the repair key itself begins with it. 'download_' +
 	/// 'repair' therefore yields the same string as PREFS_KEY_DOWNLOAD_CONTENTS_REPAIR, and any
-	/// scan for keys starting with 'download_' also matches that entry.
+	/// raw scan for keys starting with 'download_' also matches that entry. Build and recognise
+	/// content keys with GetDownloadContentsKey and IsDownloadContentsKey, which keep them apart.
 	/// </summary>
 	public static readonly string PREFS_KEY_DOWNLOAD_CONTENTS = "download_";
 
 	public static readonly string PREFS_KEY_DOWNLOAD_CONTENTS_REPAIR = "download_repair";
+
+	/// <summary>
+	/// Builds the per-content download key. A name that would land on the repair entry is rejected.
+	/// </summary>
+	public static string GetDownloadContentsKey(string name) {
+		string key = PREFS_KEY_DOWNLOAD_CONTENTS + name;
+		if (key == PREFS_KEY_DOWNLOAD_CONTENTS_REPAIR) {
+			throw new System.ArgumentException("name collides with the download repair key", "name");
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// True for per-content download keys; the repair entry shares the prefix but is excluded.
+	/// </summary>
+	public static bool IsDownloadContentsKey(string key) {
+		return key.StartsWith(PREFS_KEY_DOWNLOAD_CONTENTS, System.StringComparison.Ordinal)
+			&& key != PREFS_KEY_DOWNLOAD_CONTENTS_REPAIR;
+	}
 
 	public static readonly string PREFS_KEY_MULTI_PRE_COMMENT = "multi_pre_comment";
 
